The call audio gives no indication of how loud anything is. With the microphone off there is no way to check that the selected input device picks anything up, or whether the input volume is sensible. Nothing can show which remote participant is currently speaking. The wanted outcome is a 0–1 level for the local microphone that is available even while not transmitting, and a level for each remote stream. Both should rise quickly and fall smoothly so a meter or speaking indicator can poll them. A remote stream that stops delivering audio should read as silent.

Today every 10 ms microphone frame is assembled in `_partial` inside `Capture`, under `_inputGate`. When `_transmitting` is false the samples are thrown away as soon as `_partialCount` is reset. When it is true they become a `short[]` frame, and the pump applies `_inputGain` to it after the processing module has run. Remote audio arrives in `Receive` as 16-bit PCM bytes that go straight into the stream's playback buffer. At no point is an amplitude kept. A settings screen that wants a microphone test, or a participant list that wants a speaking highlight, has nothing to read.

For the microphone, the natural place to measure is `Capture`, right where a full 480-sample frame exists. I measure before the `_transmitting` check. That is the whole point: the meter must move while the user is muted, or it cannot serve as a test. I take the peak absolute value of the float samples and multiply it by `_inputGain`, so the reading follows the volume slider the way the transmitted frame will. I deliberately do not scale the frame itself there, because the pump already applies gain after the module and that ordering should stay. The meter therefore reflects the signal before echo cancellation and noise suppression. That is acceptable for a level indicator and avoids touching the module from the capture thread.

The meter can take one of two shapes: the raw peak of the latest frame, or a smoothed value. A UI polling every few tens of milliseconds would mostly miss short peaks if only the latest 10 ms frame were stored. So each frame updates the level to the larger of its own peak and the previous level times a decay of 0.9. That gives a fast attack and a fall to about a tenth within roughly twenty frames. The rule lives in one static helper, `NextLevel`, which also clamps the peak to 0–1. For example, a frame peaking at 0.25 with input volume 150 reads 0.375, and the following silent frame reads 0.3375. Under the present code neither value exists anywhere. With volume 200 and a peak of 0.8 the product is 1.6, which clamps to 1.

The input level lives in a `volatile float`. It is written only under `_inputGate`, by the capture callback and by `StopInput`, and read from any thread through `InputLevel`. A float write is atomic, so a lock is not needed for the reader. `StopInput` already clears the capture pipeline under `_inputGate`. Resetting the level there too means switching devices or disposing does not leave the old device's last reading on screen.

Remote streams need a different treatment. Capture callbacks keep coming as long as a device is open, but a remote stream may simply stop producing frames. A decay that only runs when a frame arrives would then freeze at its last value. So each remote entry stores the level together with `Environment.TickCount64` at the time of the frame. `RemoteLevel` returns 0 when the entry is missing or older than 200 ms. When a new frame arrives after such a gap, the update starts from 0 rather than from the stale value. The entries sit in a `ConcurrentDictionary` of value tuples keyed by stream, matching how `_remote` and `_mixInputs` are kept. `AddOrUpdate` replaces the tuple as a whole, so a reader never sees a level from one frame with the time of another.

In `Receive`, the bytes already copied out of native memory are scanned two at a time with `BitConverter.ToInt16`. The largest absolute value over all channels, divided by 32768, becomes the frame's peak. Taking the absolute value as an int avoids overflow on -32768. A frame whose loudest sample is 16384 reads 0.5. If the next frame 10 ms later is silent it reads 0.45. If nothing more arrives, the reading drops to 0 once 200 ms have passed. The remote level is measured before output gain and deafening, since it describes what the participant sends, not what this user hears. The decay is per frame, and remote frames are probably 10 ms as well, so both meters should fall at about the same speed.

`RemoveRemote` drops the stream's level entry alongside the other two dictionaries. `Dispose` clears the level entries, so nothing lingers. `AddRemote` needs no change, because a missing entry already reads 0. There is a narrow window where `Receive` has passed its `_remote` lookup just as `RemoveRemote` runs. The level entry could then be re-created, but it goes stale and reads 0 within 200 ms. That is harmless, and not worth extra locking on the audio path.

None of this changes what callers see today. `Configure`, `Receive`, `AddRemote`, `RemoveRemote`, `Transmitting` and `Dispose` keep their signatures and behaviour. The new members are additions the engine can start polling for its participant list and settings view. No frame data, gain or timing on the send or playout path is altered. Measuring adds one pass over 480 floats per capture frame and one pass over each received buffer. That is negligible next to the resampling already done.

A test should pin down `NextLevel` directly. Previous 0 with peak 0.5 should give 0.5. Previous 0.5 with peak 0 should give 0.45. Previous 0.2 with peak 0.6 should give 0.6, and a peak above 1 should clamp to 1. Another test should call `AddRemote` and then `Receive` with a buffer whose largest sample is -32768, and expect a level of 1. Removing that stream should make `RemoteLevel` return 0, and so should an unknown stream id.

@@ -43,10 +43,33 @@
  volatile bool _transmitting,_deafened;
  volatile bool _disposed;
  volatile float _inputGain=1,_outputGain=1;
+ /// <summary>
+ /// Meter values in 0–1; each frame raises them to its peak or lets them fall by LevelDecay.
+ /// Remote entries also keep the tick count of their last frame so a stream that stops sending
+ /// reads as silent after LevelStaleMs.
+ /// </summary>
+ volatile float _inputLevel;
+ readonly ConcurrentDictionary<ulong,(float Level,long At)>_remoteLevels=new();
+ const float LevelDecay=0.9f;const long LevelStaleMs=200;
  internal ulong Source{get;}
  internal event Action<string>? Error;
  internal bool Transmitting{get=>_transmitting;set=>_transmitting=value;}
  internal bool Deafened{get=>_deafened;set=>_deafened=value;}
+ /// <summary>
+ /// Microphone level after input gain and before the processing module, updated whether or not
+ /// the call is transmitting, so it can drive a meter or a microphone test.
+ /// </summary>
+ internal float InputLevel=>_inputLevel;
+ /// <summary>
+ /// Level of a remote stream as received, before output gain or deafening; unknown streams and
+ /// streams that sent nothing for LevelStaleMs read as 0.
+ /// </summary>
+ internal float RemoteLevel(ulong stream)=>_remoteLevels.TryGetValue(stream,out var l)&&Environment.TickCount64-l.At<=LevelStaleMs?l.Level:0;
+ /// <summary>
+ /// Keeps the louder of the new peak (clamped to 0–1) and the decayed previous level, so 0.5
+ /// followed by a silent frame reads 0.45.
+ /// </summary>
+ internal static float NextLevel(float previous,float peak)=>Math.Max(Math.Clamp(peak,0,1),previous*LevelDecay);
  /// <summary>
  /// The source's own processing flags are off because echo cancellation and noise suppression go
  /// through the separate module created in Configure.
@@ -91,6 +114,9 @@
  /// </summary>
  void Capture(object? sender,WaveInEventArgs data){lock(_inputGate){if(_disposed||sender!=_capture||_input is null||_samples is null)return;_input.AddSamples(data.Buffer,0,data.BytesRecorded);
    while(true){int n=_samples.Read(_partial,_partialCount,480-_partialCount);if(n==0)return;_partialCount+=n;if(_partialCount<480)continue;
+    // The meter is fed before the transmitting check so the level shows while muted; gain is
+    // applied here only for the reading, the frame itself gets it in the pump.
+    float peak=0;for(int i=0;i<480;i++)peak=Math.Max(peak,Math.Abs(_partial[i]));_inputLevel=NextLevel(_inputLevel,peak*_inputGain);
     // The buffer is reset even when not transmitting, so frames stay 480 samples apart.
     if(_transmitting){short[] frame=new short[480];for(int i=0;i<480;i++)frame[i]=(short)Math.Clamp(_partial[i]*32767,short.MinValue,short.MaxValue);_captureFrames.Writer.TryWrite(frame);}_partialCount=0;}}}
  async Task PumpAsync(){
@@ -126,23 +152,27 @@
  /// _remote is used to look up a stream in Receive; _mixInputs is used to remove it from the mixer.
  /// </summary>
  internal void AddRemote(ulong stream){var b=new NativePlaybackBuffer();_remote[stream]=b;_mixInputs[stream]=b;_mix.AddMixerInput(b);}
- internal void RemoveRemote(ulong stream){_remote.TryRemove(stream,out _);if(_mixInputs.TryRemove(stream,out var input))_mix.RemoveMixerInput(input);}
+ internal void RemoveRemote(ulong stream){_remote.TryRemove(stream,out _);_remoteLevels.TryRemove(stream,out _);if(_mixInputs.TryRemove(stream,out var input))_mix.RemoveMixerInput(input);}
  /// <summary>
  /// Byte length is samples × channels × 2; checked throws if it overflows int. Unknown streams are
- /// ignored.
+ /// ignored. The loudest sample of the frame, over all channels, feeds the stream's meter; a level
+ /// that has gone stale restarts from 0.
  /// </summary>
- internal void Receive(ulong stream,AudioFrameBufferInfo info){if(_disposed||!_remote.TryGetValue(stream,out var target))return;byte[]bytes=new byte[checked((int)(info.SamplesPerChannel*info.NumChannels*2))];Marshal.Copy(new IntPtr((long)info.DataPtr),bytes,0,bytes.Length);target.Add(bytes);}
+ internal void Receive(ulong stream,AudioFrameBufferInfo info){if(_disposed||!_remote.TryGetValue(stream,out var target))return;byte[]bytes=new byte[checked((int)(info.SamplesPerChannel*info.NumChannels*2))];Marshal.Copy(new IntPtr((long)info.DataPtr),bytes,0,bytes.Length);target.Add(bytes);
+  int peak=0;for(int i=0;i+1<bytes.Length;i+=2)peak=Math.Max(peak,Math.Abs((int)BitConverter.ToInt16(bytes,i)));
+  float level=peak/32768f;long now=Environment.TickCount64;
+  _remoteLevels.AddOrUpdate(stream,(NextLevel(0,level),now),(_,old)=>(NextLevel(now-old.At>LevelStaleMs?0:old.Level,level),now));}
  void Reverse(short[] frame){var h=GCHandle.Alloc(frame,GCHandleType.Pinned);try{lock(_apmGate)if(_apm!=0)NativeRtc.Send(new FfiRequest{ApmProcessReverseStream=new(){ApmHandle=_apm,DataPtr=(ulong)h.AddrOfPinnedObject(),Size=960,SampleRate=48000,NumChannels=1}});}finally{h.Free();}}
  void StartOutput(string id){_playout?.Stop();_playout?.Dispose();_playout=null;_outputDevice?.Dispose();_outputDevice=null;_outputDevice=Device(id,DataFlow.Render);_playout=new WasapiOut(_outputDevice,AudioClientShareMode.Shared,true,60);_playout.Init(new SampleToWaveProvider(new OutputSamples(this)));_playout.PlaybackStopped+=(_,data)=>{if(data.Exception is not null&&!_disposed)Error?.Invoke(data.Exception.Message);};_playout.Play();}
  /// <summary>
  /// The handler is detached first; clearing the pipeline under _inputGate makes any callback still
  /// running return early.
  /// </summary>
- void StopInput(){var capture=_capture;_capture=null;if(capture is not null){capture.DataAvailable-=Capture;capture.StopRecording();capture.Dispose();}lock(_inputGate){_input=null;_samples=null;_partialCount=0;}_inputDevice?.Dispose();_inputDevice=null;}
+ void StopInput(){var capture=_capture;_capture=null;if(capture is not null){capture.DataAvailable-=Capture;capture.StopRecording();capture.Dispose();}lock(_inputGate){_input=null;_samples=null;_partialCount=0;_inputLevel=0;}_inputDevice?.Dispose();_inputDevice=null;}
  /// <summary>
  /// FinishAsync is not awaited, so native handles are released after Dispose returns.
  /// </summary>
- public void Dispose(){if(_disposed)return;_disposed=true;Transmitting=false;StopInput();_playout?.Stop();_playout?.Dispose();_outputDevice?.Dispose();_captureFrames.Writer.TryComplete();_stop.Cancel();_ = FinishAsync();}
+ public void Dispose(){if(_disposed)return;_disposed=true;Transmitting=false;StopInput();_remoteLevels.Clear();_playout?.Stop();_playout?.Dispose();_outputDevice?.Dispose();_captureFrames.Writer.TryComplete();_stop.Cancel();_ = FinishAsync();}
  /// <summary>
  /// Waiting for the pump ensures no send still uses the source or module when they are dropped.
  /// </summary>
